IRQ data can only be fetched whole. Someone who wants to know what sits on interrupt 9, or on a handful of interrupts, has to take every record of the machine and search the array by hand, and each such record has already been copied into a wrapper that is then thrown away.

It should be possible to ask GetData for the records of one interrupt number, on the local or a named machine, and for several numbers at once with a user name and password, at the cost of a single query. Calls that give no number must return what they return today.

Every way into this class ends in the three-argument GetData, which asks the WMI layer for all records of the machine and wraps each one. The loop has no condition at all: whatever comes back goes through new IRQResource(wmiItem) and into the list. A caller interested in one interrupt therefore receives the full array and has to repeat the same search on IRQNumber wherever the question comes up.

The interrupt number is the natural key for this kind of record, so selecting by it belongs here and not in each caller. The need comes in two sizes. The common one is a single number on the local or a named machine, which deserves a short call. The other is a small set of numbers, often on a remote machine with credentials, where one call per number would mean one full query per number.

I add the selection as overloads of GetData, because the class already expresses its variants that way. One overload takes just a number, one takes a machine and a number, and one takes machine, user name, password and a sequence of numbers. The last does the real work, and the existing three-argument form hands over to it with null for the numbers, which means no restriction. That keeps one query and one loop for all forms.

The alternative is to narrow the query itself. The WMI call used here receives only machine, user name and password, so pushing a condition down would mean changing another class. I leave that alone: the full set of records is still read, but the unwanted ones are skipped before they are wrapped. A second alternative is to filter the finished array of wrappers, which copies 15 properties per record only to drop most of them. Testing the WMI record first is just as simple.

Take a machine whose WMI records carry the numbers 1, 9, 9 and 16, in that order. Today GetData("host") yields four wrappers, and nothing in the signature lets me say that I want number 9. With the new overload, GetData("host", 9) builds a one-element array of numbers, the loop passes over 1 and 16, and the result holds two wrappers, both for 9, in the order WMI delivered them. GetData("host") still yields all four, since the numbers are null and every record passes.

With several numbers the order of the request plays no part. Asking the same machine for 16 and 1 gives the record for 1 first and then the one for 16, because the loop still walks the WMI records. Asking for 9 twice in one sequence does not double the result, since each record is tested once for membership. Asking for 5 gives an empty array, which fits the existing habit of returning an empty array when WMI returns null.

Null and empty need to be told apart. A null sequence means that the caller sets no restriction; an empty one names no interrupt, so nothing matches and the result is empty. The query still runs in that second case, which I prefer to an early return: a wrong machine name or password then fails the same way whatever numbers are given. I copy the sequence into a list before the query, so that a lazily produced sequence is walked only once and any exception it throws appears before the machine is contacted.

The comparison needs some care over the type of _IRQNumber. It is probably an unsigned 32-bit value, possibly nullable, and I write the test so that either works: the value goes into an Object, null counts as no match, and anything else passes through Convert.ToUInt32. A record without a number is thus never reported under interrupt 0, which a direct conversion of null would cause. The declared type still has to be checked, because a signed field holding a negative value would make the conversion throw. When no numbers are given the test returns before it touches the field, so unrestricted calls cannot meet that conversion.

Overload resolution is the main compatibility risk. The argumentless GetData calls GetData(null), and a new one-argument form taking a reference type or a nullable number could make that call ambiguous or bind it elsewhere. UInt32 accepts no null, so the call keeps going to the String form. For the same reason I take a sequence only in the four-argument form, where no existing call can land.

The opening comment says that the shorter overloads end in the three-argument GetData, which does the query and wrapping. That stops being true, so it has to describe the four-argument form and the meaning of null there. The comment above the loop promises one wrapper per WMI record and must speak of selected records instead.

A test should pin down the selection test itself, as it needs no machine: a record numbered 9 against null, against a list holding 9, against a list without it and against an empty list, plus a record with no number against a list holding 0 if the field can be null. Against a live machine, the useful check is that each record returned for a number carries that number, and that the count matches a search through the unrestricted result taken at the same time.

@@ -1,8 +1,9 @@
 /*
  * Wraps the records from WMI.IRQResource.GetData in instances of this Win32 class, which takes its
  * properties from Independent.IRQResource. The overloads with fewer arguments pass null for the
- * rest and end in the three-argument GetData, which does the query and wrapping. Both copying
- * constructors assign the same 15 properties in the same order.
+ * rest and end in the four-argument GetData, which does the query, the selection by interrupt
+ * number and the wrapping. Null for the numbers there means that every record is returned. Both
+ * copying constructors assign the same 15 properties in the same order.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,6 +70,23 @@
             this._TriggerType = value._TriggerType;
             this._Vector = value._Vector;
         }
+        /// <summary>
+        /// Tells whether a WMI record belongs to one of the given interrupt numbers. Null numbers
+        /// select every record; a record without a number matches no given number.
+        /// </summary>
+        private static Boolean IsSelected(WMI.IRQResource record, List<UInt32> numbers)
+        {
+            if (numbers == null)
+            {
+                return true;
+            }
+            Object number = record._IRQNumber;
+            if (number == null)
+            {
+                return false;
+            }
+            return numbers.Contains(Convert.ToUInt32(number));
+        }
         ~IRQResource()
         {
         }
@@ -76,25 +94,56 @@
         {
             return IRQResource.GetData(null);
         }
+        /// <summary>
+        /// Returns the local records of one interrupt number; the array is empty if there are none.
+        /// </summary>
+        public static IRQResource[] GetData(UInt32 IRQNumber)
+        {
+            return IRQResource.GetData(null, IRQNumber);
+        }
         public static IRQResource[] GetData(String Machine)
         {
             return IRQResource.GetData(Machine, null, null);
         }
+        /// <summary>
+        /// Returns the records of one interrupt number on the given machine.
+        /// </summary>
+        public static IRQResource[] GetData(String Machine, UInt32 IRQNumber)
+        {
+            return IRQResource.GetData(Machine, null, null, new UInt32[] { IRQNumber });
+        }
         public static IRQResource[] GetData(String Machine, String Username, String Password)
+        {
+            return IRQResource.GetData(Machine, Username, Password, null);
+        }
+        /// <summary>
+        /// Returns the records of all given interrupt numbers with a single query, in the order in
+        /// which WMI delivers them. Null numbers return every record, an empty sequence none.
+        /// </summary>
+        public static IRQResource[] GetData(String Machine, String Username, String Password, IEnumerable<UInt32> IRQNumbers)
         {
             // The unqualified IRQResource names this Win32 class, since the enclosing namespace
             // wins over the imported ones.
             List<SolteVo.Management.Platform.Win32.IRQResource> datas = new List<IRQResource>();
+            // Copied before the query, so that the sequence is walked only once.
+            List<UInt32> numbers = null;
+            if (IRQNumbers != null)
+            {
+                numbers = new List<UInt32>(IRQNumbers);
+            }
             WMI.IRQResource[] wmis = WMI.IRQResource.GetData(Machine, Username, Password);
             // The result is an empty array rather than null when WMI returns null.
             if (wmis == null)
             {
                 return datas.ToArray();
             }
-            // One wrapper per WMI record, in order; exceptions pass through to the caller.
+            // One wrapper per selected WMI record, in order; exceptions pass through to the caller.
             foreach (WMI.IRQResource wmiItem in wmis)
             {
-                datas.Add(new IRQResource(wmiItem));
+                if (IRQResource.IsSelected(wmiItem, numbers))
+                {
+                    datas.Add(new IRQResource(wmiItem));
+                }
             }
             return datas.ToArray();
         }
